Role assignments, role bindings and user permissions each carry an optional expiry time, but deciding whether one has expired is left to every reader, who has to remember the null case and choose a boundary. We want each of these objects to answer that question for a given moment, and a query reply to give just the role assignments or direct permissions still in force at that moment. No expiry time means never expired, and the exact expiry moment counts as expired. An unset slot must stay distinguishable from an empty one. Existing properties and the data sent stay as they are.

Three data objects here have a nullable ExpiresAt: UserRoleAssignmentDto, RoleBindingDto and UserPermissionDto. None of them says anything about what that value means at a given moment. The comment on the assignment's property goes as far as warning that readers must check for null before comparing dates, which amounts to handing the rule to whoever consumes the reply. The other two properties do not carry even that warning. So the need is simple: the rule belongs next to the data, written once.

The null case is easy to get wrong because C# lifts comparison operators over nullable values. A reader who writes ExpiresAt <= now gets false for null, which happens to be the wanted answer for "has it expired". A reader who writes the mirror image, ExpiresAt > now, to pick out what is still live also gets false for null, and so silently drops every assignment that has no expiry time. Both lines compile without complaint and look equivalent. That asymmetry is the strongest reason to offer an answer instead of a longer warning.

I give each of the three types an IsExpiredAt method taking the moment to judge by, and all three delegate to one small static class, ExpiryRule. Writing the comparison out three times would be shorter by a few lines, but the boundary and the null handling could then drift apart between types that ought to agree. A common base class or interface would also work, yet it changes the shape of plain data types for the sake of a single expression, so I prefer the helper.

It has to be a method and not a computed property. These are objects carried by an RPC reply, and a public getter such as an IsExpired property would probably be picked up by whatever serializer the event bus uses, adding a field to the message. It would also have to read the clock by itself, so the same object could answer differently from one line to the next. Passing the moment in avoids both problems: the reply carries the same properties as before, and a caller can judge a whole list against one instant.

For the boundary I treat the expiry time as the first moment at which the grant is no longer in force, so the comparison is less than or equal. Take an assignment with ExpiresAt of 2025-03-01 12:00:00 UTC. Today the object offers only that date and the reader decides. With the new method, asking about 11:59:59 UTC returns false, and asking about 12:00:00 UTC returns true. With ExpiresAt null, any moment returns false. If the service already applies an expiry check of its own elsewhere, its boundary still has to be checked against this one.

DateTime brings one more trap: its comparison operators look at the ticks and ignore Kind. Suppose the machine runs at UTC+2, ExpiresAt is a local 13:30 and the moment asked about is 12:00 UTC on the same day. A bare comparison sees 13:30 as later than 12:00 and calls the grant live, although it ended at 11:30 UTC. The helper therefore converts local values to UTC on both sides before comparing. An Unspecified value is taken as UTC as it stands, because ToUniversalTime would treat it as local and shift it by the machine's offset. That reading is my assumption about how the times are stored, so I state it in the comment.

On the response I add two methods, one for UserRoles and one for DirectPermissions, since those are the two slots there whose items can expire. Each filters its slot through the item's own IsExpiredAt. With two assignments in UserRoles, one expiring at 12:00 UTC and one with no expiry, asking at 12:00 UTC yields only the second, while UserRoles itself still yields both. When the slot is null the result is null too, so a consumer can still tell "this reply does not answer that query" from "the user has nothing in force". The filter is lazy and keeps the source order.

I leave the UserRoles and DirectPermissions properties untouched and do not filter inside them. A consumer may well want to show expired assignments, and quietly narrowing what those properties return would change results for everyone who reads them today. No new member is required at construction either, so the mapper, the service and the permissions query handler that build these objects go on compiling unchanged.

Two comments need attention. The one on the assignment's ExpiresAt tells readers to do the null check themselves, which stops being the right advice, so it should point at the method instead. The summary at the top of the file mentions the optional expiry time and should say that the objects can now judge it and that the response can narrow its lists.

Tests should pin the rule through ExpiryRule: null never expired, one tick before the expiry false, the exact moment true, and later true. A local expiry against a UTC moment deserves a case built from a known UTC instant through ToLocalTime, so that it holds in any time zone. For the response, I would check a null slot giving null, a slot whose items have all expired giving an empty sequence, and a mixed list keeping its order while the original property still holds every item.

@@ -3,7 +3,8 @@
  * objects it carries. AbacQueryRpcResponse extends RpcResponse with separate optional slots for
  * each kind of query: roles, permissions, a user's role assignments and a user's permissions.
  * Roles nest their permissions. Role assignments, role bindings and user permissions each carry an
- * optional expiry time.
+ * optional expiry time and can say whether they have expired at a given moment. The response can
+ * narrow its role assignments and user permissions to those still in force.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,6 +33,20 @@
 
     // GET USER PERMISSIONS — user's direct permissions only
     public IEnumerable<UserPermissionDto>? DirectPermissions { get; init; }
+
+    /// <summary>
+    /// The entries of <see cref="UserRoles"/> still in force at the given moment, in the same
+    /// order. Null when that slot is not set, which is not the same as an empty result.
+    /// </summary>
+    public IEnumerable<UserRoleAssignmentDto>? GetUserRolesInForceAt(DateTime moment)
+        => UserRoles?.Where(assignment => !assignment.IsExpiredAt(moment));
+
+    /// <summary>
+    /// The entries of <see cref="DirectPermissions"/> still in force at the given moment, in the
+    /// same order. Null when that slot is not set, which is not the same as an empty result.
+    /// </summary>
+    public IEnumerable<UserPermissionDto>? GetDirectPermissionsInForceAt(DateTime moment)
+        => DirectPermissions?.Where(permission => !permission.IsExpiredAt(moment));
 }
 
 [Serializable]
@@ -63,10 +78,16 @@
     public required Guid RoleId { get; init; }
     public required string RoleName { get; init; }
     /// <summary>
-    /// Optional. A null value carries no expiry time, so readers must check for null before
-    /// comparing dates.
+    /// Optional. A null value means the assignment never expires. Prefer
+    /// <see cref="IsExpiredAt"/> to comparing dates by hand.
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Whether the assignment has expired at the given moment. Always false without an expiry
+    /// time. A method, not a property, so that it is not part of the carried data.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => ExpiryRule.HasPassed(ExpiresAt, moment);
 }
 
 /// <summary>
@@ -81,6 +102,11 @@
     public required string RoleName { get; init; }
     public DateTime? ExpiresAt { get; init; }
     public IEnumerable<string>? Permissions { get; init; }
+
+    /// <summary>
+    /// Whether the binding has expired at the given moment. Always false without an expiry time.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => ExpiryRule.HasPassed(ExpiresAt, moment);
 }
 
 [Serializable]
@@ -90,4 +116,28 @@
     public required Guid Id { get; init; }
     public required string PermissionName { get; init; }
     public DateTime? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Whether the permission has expired at the given moment. Always false without an expiry time.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => ExpiryRule.HasPassed(ExpiresAt, moment);
 }
+
+/// <summary>
+/// The single expiry rule shared by the data objects that carry an optional expiry time.
+/// </summary>
+internal static class ExpiryRule
+{
+    /// <summary>
+    /// False when there is no expiry time. The expiry time itself already counts as expired.
+    /// </summary>
+    internal static bool HasPassed(DateTime? expiresAt, DateTime moment)
+        => expiresAt is { } expiry && ToUtc(expiry) <= ToUtc(moment);
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so local times are converted first. Times of unspecified
+    /// kind are taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
